setupModule in the battlefield side view does its whole job in one very long method. The ranking lookup, avatar, plane sprite, ranking texts, flag, text filling and snapshot all run together. The same two scratch variables are pointed at one object after another, the code that hides the side is written out three times, and a five-entry colour table serves three slots. Adjusting one piece safely means reading all of it. Please restructure it so each stage can be read and changed on its own. What appears on screen, when the callback fires, and how setupModule is called must all stay exactly as they are.

The trouble with setupModule is how its work is arranged, not what it produces. It reads the ranking cache, loads an avatar, replaces the sprite on plane, converts three texts, moves a handful of transforms, sets up a flag, fills in names and countries and finally bakes a texture, all in one scope. Every local declared near the top stays alive to the bottom, so I cannot tell from any single block which values it really depends on.

The worst of it is graphParent and pfp. graphParent starts as plane, then becomes each ranking text in turn, then base, first, east, west and finally base_'s transform. pfp begins as the bonus marker's position, which is overwritten before anything reads it, and is then reloaded along the way. When I read graphParent.localPosition = pfp near the end, I have to scroll back to learn what either name means at that point. A line moved up or down would still compile and quietly shift the wrong object.

The exits have a similar problem. A missing ranking, a missing rankers key, and a rankers table that is null, empty or lacks entry "0" each deactivate root_ and return, with the same two lines written out three times. They all answer one question: is there a first-place entry to show? I want that question asked in one place that returns the rankers or null, with setupModule alone deciding to hide root_.

So I keep setupModule as the entry point and give the stages after the symbol choice their own private methods, called in the order in which the work happens now. The leader image, the bonus marker and the symbols stay inline, because they are short and run whether or not a ranking exists. The program calls setupModule once with "west" and once with "east", each time with a field and an empty delegate, so the signature and the Callback type have to stay put.

I consider moving the stages into a separate helper class, but nearly all of them touch this component's own fields, such as root_, base_, rankingTexts_ and bonusTime_. A separate class would need most of those handed over and would gain little. Private methods keep the work beside the fields it uses, and the only values that need passing are the team and field, the rankers, the plane transform and the callback.

Order matters here more than it looks. Destroy in this engine does not remove a component on the spot, and the sprite is added to plane straight after the old components are marked for destruction. I leave that sequence intact inside its own method, where graphParent now only ever means plane. The texts are still converted before base, east and west are moved, and the snapshot is still requested last, once the texts are filled.

The repeated positioning is the one place where I fold code together. A converted ranking text, base, east and west all receive x 0, their own y plus 8, and a given z. That becomes one small helper taking the transform and the z value, with -1 for the texts and base and -2 for east and west. The child called first does not follow that rule, since it has the fixed position (-80, -48, 1), so it keeps an explicit assignment and is still looked up under base.

Slots 1 and 2 deserve care, because they are raised in the loop and then overwritten with heights of -54 and -70. I could skip the raise for them, but that would make the loop special-case its index for no visible gain. Keeping both steps also keeps the existing requirement that rankingTexts_ has at least three elements: with fewer, the fixed placement still hits a null slot at the same stage. The comment about that requirement moves along with the array allocation.

Take a ranking text in slot 0 whose local y is -38. Today pfp picks up -38 and the text ends at (0, -30, -1); through the helper it reads -38, adds 8 and ends at (0, -30, -1) too. A text in slot 1 starting at the same height passes through -30 and finishes at -54 either way. An east child at y 5 goes to (0, 13, -2) before and after.

For the lookup, suppose the cache returns a table whose rankers entry holds only the key "1". The present code gets through the first two checks, fails the check for "0", deactivates root_ and returns without calling the callback. The new lookup fails the same check and returns null, setupModule deactivates root_ once and returns, and the callback is again not called. I did think about firing the callback in that case, but that would alter behaviour the request wants kept, so it stays out.

The colour table lists five colours while the array it serves has three slots, and four of those colours are identical opaque white. A single named colour for first place, with Color.white for the others, says the same thing. Slot 0 gets (0.98, 0.90, 0.549, 1) as before, and slots 1 and 2 get (1, 1, 1, 1), which is exactly what Color.white holds.

One internal detail does shift. The message accessor is fetched at the very top today, even when the side ends up hidden, and the country accessor is fetched before the layout work. Each is now fetched in the stage that uses it, so a side without a ranking never asks for the message accessor. These are shared instances and fetching them is probably free of side effects that anyone relies on, but it is worth a quick check that nothing counts on this class being the first to touch them.

Splitting the method also changes what the compiler can catch. With pfp declared only in the flag stage, and without an initial value, a layout branch that forgot to set it would be rejected instead of silently reusing the last position. The director variable becomes local to each pass of the fill loop, so one slot's entry cannot leak into the next.

A test should pin the outcome rather than the new structure. With no ranking, with no rankers key, and with rankers lacking "0", root_ should be inactive and the callback should never run. With a full ranking, the positions of the three texts and of base, first, east and west should match today's values, and so should the slot colours. A ranking that holds only first place should leave slots 1 and 2 hidden and still reach the callback. Comparing the baked side in both layouts would cover the flag and the y of 184 or 160.

@@ -35,6 +35,11 @@
 	private static readonly Vector2 imageSize_g = new Vector2(1024.0f, 1024.0f);
 
 	private const float bonusTimeOffset_g = 100.0f;
+
+	/// <summary>
+	/// Font colour of ranking slot 0, pale yellow. The other slots are white.
+	/// </summary>
+	private static readonly Color firstRankColor_g = new Color(0.98f, 0.90f, 0.549f, 1.0f);
 	
 	private void Awake()
 	{
@@ -112,9 +117,6 @@
 		string field,
 		Callback callback)
 	{
-		// 日本語メッセージアクセサ
-		MessageTableAccessor msAcc = Singleton<MessageTableAccessor>.Instance;
-
 		loadLeaderImage(team, field, leaderImage_);
 
 		MeshRenderer bonusRenderer = bonusTime_.gameObject.GetComponent<MeshRenderer>();
@@ -134,8 +136,6 @@
 		wastSymbol_.active = false;
 		eastSymbol_.active = false;
 
-		Vector3 pfp = bonusTime_.transform.localPosition;
-
 		// Any team other than "west" gets the east symbol.
 		if (team == "west") {
 			wastSymbol_.active = true;
@@ -146,52 +146,61 @@
 		// 占有者１
 		firstText_.gameObject.active = false;
 
-		// Three early exits, for no ranking, no rankers key, or rankers lacking entry "0"; each
-		// hides root_ and returns before the snapshot and callback.
-		Hashtable ranking = briefCache.getRankingCache(team, field);
-		if (null == ranking) {
+		// Without a first-place entry root_ is hidden, and neither the snapshot nor the callback
+		// happens.
+		Hashtable rankers = findRankers(team, field);
+		if (null == rankers) {
 			root_.SetActiveRecursively(false);
 			return;
 		}
 
-		if (!ranking.ContainsKey("rankers")) {
-			root_.SetActiveRecursively(false);
-			return;
+		setupFirstRanker((Hashtable)rankers["0"]);
+		Transform plane = setupPlane();
+		setupRankingTexts();
+		setupPlaneParts(plane);
+		setupFlag();
+		fillRankingTexts(rankers);
+		takeSnapshot(callback);
+	}
+
+	/// <summary>
+	/// Returns the cached rankers, or null when there is no ranking, no rankers key or no
+	/// entry "0".
+	/// </summary>
+	private Hashtable findRankers(string team, string field)
+	{
+		Hashtable ranking = Singleton<TurfWarBriefCache>.Instance.getRankingCache(team, field);
+		if (null == ranking || !ranking.ContainsKey("rankers")) {
+			return null;
 		}
 		Hashtable rankers = (Hashtable)ranking["rankers"];
 		if (null == rankers || rankers.Count == 0 || !rankers.ContainsKey("0")) {
-			root_.SetActiveRecursively(false);
-			return;
-		}
-
+			return null;
+		}
+		return rankers;
+	}
+
+	/// <summary>
+	/// Shows the first-place label and loads the top ranker's avatar.
+	/// </summary>
+	private void setupFirstRanker(Hashtable director)
+	{
 		firstText_.gameObject.active = true;
-		firstText_.Text = msAcc.getMessage("TURFWAR_MSG_RANKING_1ST");
-
-		Hashtable director = (Hashtable)rankers["0"];
+		firstText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("TURFWAR_MSG_RANKING_1ST");
+
 		Hashtable avatar = (Hashtable)director["avatar"];
 		string baseId = (string)avatar["baseId"];
 		// grade arrives as a boxed double and is truncated to int.
 		int grade = (int)(double)avatar["grade"];
 		loadIcon(baseId, grade, avatorIcon_);
-
-		CountrySettingAccessor countryAccess = Singleton<CountrySettingAccessor>.Instance;
-
-		// Slot 0 is pale yellow and the rest are white; only indices 0 to 2 are used.
-		Color[] fontColors = new Color[5] {
-				new Color(0.98f, 0.90f, 0.549f, 1.0f),
-			new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			new Color(1.0f, 1.0f, 1.0f, 1.0f)
-			};
-		
-		// Slots 1 and 2 are positioned below without checks, so rankingTexts_ must have at least
-		// three elements.
-		rankingSysTexts_ = new SysFontText[3];
-
-		Transform graphParent;
-		graphParent = root_.transform.FindChild("plane");
-		pfp = graphParent.localPosition;
+	}
+
+	/// <summary>
+	/// Replaces the sprite on root_'s plane and returns plane's transform.
+	/// </summary>
+	private Transform setupPlane()
+	{
+		Transform graphParent = root_.transform.FindChild("plane");
 		// plane's PackedSprite and MeshFilter are replaced by a 188x188 Sprite, the same size as
 		// the flag set up below.
 		Destroy(graphParent.GetComponent<PackedSprite>());
@@ -201,64 +210,62 @@
 		var graph = graphParent.GetComponent<Sprite>();
 		graph.width = 188;
 		graph.height = 188;
+		return graphParent;
+	}
+
+	/// <summary>
+	/// Converts the first three ranking texts to SysFontText and places them.
+	/// </summary>
+	private void setupRankingTexts()
+	{
+		// Slots 1 and 2 are positioned below without checks, so rankingTexts_ must have at least
+		// three elements.
+		rankingSysTexts_ = new SysFontText[3];
+
 		for (int i = 0; i < rankingTexts_.Length; i++) {
 			if (i < 3) {
 				rankingSysTexts_[i] = MakeMiscComponent.changeTextMeshToSysFontText(rankingTexts_[i].gameObject,
 					12, SysFontText.PivotAlignment.BaseLine, SysFont.Alignment.Center,
 					(0 == i) ? 2 : 1, 13);
-				graphParent = rankingSysTexts_[i].transform;
-				pfp = graphParent.localPosition;
 				// Each kept text is centred and raised 8 units; slots 1 and 2 then get fixed
 				// heights of -54 and -70.
-				graphParent.localPosition = new Vector3(
-					0.0f,
-					pfp.y + 8.0f,
-					-1.0f);
+				raisePart(rankingSysTexts_[i].transform, -1.0f);
 			} else {
 				// Texts beyond the third are detached and destroyed.
 				rankingTexts_[i].transform.parent = null;
 				Destroy(rankingTexts_[i].gameObject);
 			}
 		}
-		graphParent = rankingSysTexts_[1].transform;
-		graphParent.localPosition = new Vector3(
-			0.0f,
-			-54.0f,
-			-1.0f);
-		graphParent = rankingSysTexts_[2].transform;
-		graphParent.localPosition = new Vector3(
-			0.0f,
-			-70.0f,
-			-1.0f);
-		
-		// base, east and west are also raised 8 units to stay aligned with the texts.
-		graphParent = graph.transform.FindChild("base");
-		pfp = graphParent.localPosition;
-		graphParent.localPosition = new Vector3(
-			0.0f,
-			pfp.y + 8.0f,
-			-1.0f);
-		
-		graphParent = graphParent.transform.FindChild("first");
-		graphParent.localPosition = new Vector3(
-			-80.0f,
-			-48.0f,
-			1.0f);
-
-		graphParent = graph.transform.FindChild("east");
-		pfp = graphParent.localPosition;
-		graphParent.localPosition = new Vector3(
-			0.0f,
-			pfp.y + 8.0f,
-			-2.0f);
-
-		graphParent = graph.transform.FindChild("west");
-		pfp = graphParent.localPosition;
-		graphParent.localPosition = new Vector3(
-			0.0f,
-			pfp.y + 8.0f,
-			-2.0f);
-		
+		rankingSysTexts_[1].transform.localPosition = new Vector3(0.0f, -54.0f, -1.0f);
+		rankingSysTexts_[2].transform.localPosition = new Vector3(0.0f, -70.0f, -1.0f);
+	}
+
+	/// <summary>
+	/// Centres a part horizontally, raises it 8 units and puts it at depth z.
+	/// </summary>
+	private void raisePart(Transform part, float z)
+	{
+		part.localPosition = new Vector3(0.0f, part.localPosition.y + 8.0f, z);
+	}
+
+	/// <summary>
+	/// Raises plane's base, east and west to stay aligned with the texts.
+	/// </summary>
+	private void setupPlaneParts(Transform plane)
+	{
+		Transform basePart = plane.FindChild("base");
+		raisePart(basePart, -1.0f);
+		basePart.FindChild("first").localPosition = new Vector3(-80.0f, -48.0f, 1.0f);
+
+		raisePart(plane.FindChild("east"), -2.0f);
+		raisePart(plane.FindChild("west"), -2.0f);
+	}
+
+	/// <summary>
+	/// Sets up the flag on base_ and places base_, the avatar and the bonus-time marker.
+	/// </summary>
+	private void setupFlag()
+	{
 		// 旗
 		SimpleSprite flag = base_.GetComponent<SimpleSprite>();
 		flag.supposedTextureSize = new Vector2(256.0f, 256.0f);
@@ -266,7 +273,7 @@
 		flag.Setup(188.0f, 188.0f, new Vector2(34.0f, 256.0f - 34.0f), new Vector2(188.0f, 188.0f));
 		
 		// 全体の位置
-		graphParent = base_.transform;
+		Vector3 pfp;
 		// The whole side sits at y 184 in the Low layout and 160 otherwise.
 		switch (ServiceLocator<Configs>.Instance.Layout) {
 			case Configs.LayoutType.Low:
@@ -276,10 +283,20 @@
 				pfp = new Vector3(0.0f, 160.0f, -10.0f);
 				break;
 		}
-		graphParent.localPosition = pfp;
+		base_.transform.localPosition = pfp;
 		
 		avatorIcon_.transform.localPosition = new Vector3(0.0f, 21.0f, -3.0f);
 		bonusTime_.transform.localPosition = new Vector3(0.0f, -117.0f, -3.0f);
+	}
+
+	/// <summary>
+	/// Fills the ranking texts with rank, name and country.
+	/// </summary>
+	private void fillRankingTexts(Hashtable rankers)
+	{
+		// 日本語メッセージアクセサ
+		MessageTableAccessor msAcc = Singleton<MessageTableAccessor>.Instance;
+		CountrySettingAccessor countryAccess = Singleton<CountrySettingAccessor>.Instance;
 
 		// Slots missing from rankers are hidden. Slot 0 always uses the _1_UNIQUE format, and
 		// other slots pick theirs by rank, so rank 2 uses TURFWAR_MSG_RANKING_FORMAT_2; the
@@ -290,7 +307,7 @@
 				continue;
 			}
 
-			director = (Hashtable)rankers[i.ToString()];
+			Hashtable director = (Hashtable)rankers[i.ToString()];
 			
 			int rank = (int)(double)director["rank"];
 			string country = (string)director["country"];
@@ -302,9 +319,15 @@
 			
 			string countryName = countryAccess.getDoubleCountryNameMessage(country);
 			rankingSysTexts_[i].Text = string.Format(rankMessage, username, countryName);
-			rankingSysTexts_[i].FontColor = fontColors[i];
-		}
-
+			rankingSysTexts_[i].FontColor = (0 == i) ? firstRankColor_g : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Bakes root_ into the texture shown on base_.
+	/// </summary>
+	private void takeSnapshot(Callback callback)
+	{
 		// Renders root_ at 256x256 ARGB32; the delegate shows the texture on base_'s mesh, keeps
 		// it as renderTexture_ when it is a RenderTexture, then calls callback.
 		new RenderingSnapshot().process(root_,
